The default redline profile can come out differently depending on what was called before. If the stored default name matches no profile, the first request for the default returns the hardcoded settings, while the next returns "Basic" or the first profile. A fallback, once picked, also sticks after the configured profile is back.

The default profile and the default name should always agree, follow the stored name and today's fallback order on every read, and never depend on call order. An unmatched stored name should read back as the fallback's name. When names differ only in letter case, the exact match should win. Reads must leave the stored setting alone.

The service keeps two pieces of state that are meant to describe one thing: `_cachedProfiles`, the merged list, and `_cachedDefaultName`, the name that `EnsureDefaultProfile` picks while that list is being built. The getter of `DefaultProfileName` prefers the cached name and otherwise hands out the stored one. The two fields are filled together but not cleared together, and that is where the default goes wrong.

The first fault is evaluation order. `GetDefaultProfile` calls `GetProfile(DefaultProfileName)`, so the name is read before anything has forced the merge. On a fresh service it is the raw stored name, and only inside `GetProfile` does the merge run and settle on a fallback. By then the lookup is already committed to the old name, and a miss there ends in `RedlineProfileSettings.Default`.

Take a stored name of "Contract" and two profiles, "Basic" and "Letter". Today the first `GetDefaultProfile` asks for "Contract", the merge sets `_cachedDefaultName` to "Basic", the lookup for "Contract" finds nothing, and the caller gets the hardcoded settings. The second call reads "Basic" and gets the real "Basic" profile. Two identical calls in a row give two different answers, and the first one ignores whatever the user has put into "Basic".

The second fault is staleness. `SaveProfiles` clears `_cachedProfiles` but not `_cachedDefaultName`. If the saved list no longer has the default profile, `DefaultProfileName` keeps reporting the vanished name until something triggers a reload. `profilesChanged` is raised right after the save, so a listener that reads the default in its handler falls into exactly that gap. The settings command handler takes this service from its dependencies, so it is probably one of the places where a wrong default would surface.

The third fault is that `EnsureDefaultProfile` reads `DefaultProfileName` rather than the stored setting. After one fallback to "Basic", the next merge looks for "Basic", finds it, and never asks about "Contract" again. Even if "Contract" has come back, the service stays on "Basic" until somebody assigns the property or a new service is created. The doc comment promises that the stored setting is left unchanged, but the service stops honouring it.

The smallest repair would be to call `GetProfiles()` at the top of `GetDefaultProfile` and to clear the cached name in `SaveProfiles`. That would cover the first two faults for that method, but the getter would still report the raw name before a merge, and every future path that clears one field would have to remember the other. I would rather remove the second field. The default is a pure function of the merged list and the stored name, so it can be worked out whenever it is asked for.

So I want one cached object, the outcome of a merge, that holds the list and can answer which profile is the default for a given configured name. `GetDefaultProfile` passes it `RedlineProfileRepository.DefaultProfileName`, and the getter returns the name of that same profile. Agreement then holds by construction. The setter only has to write the stored name, and the merged list survives it, as it does now.

Order needs care. The last fallback today is the first profile in the order the merge produces, and only afterwards is the list sorted by `Created`. If I picked from the sorted sequence, the fallback would become the oldest profile instead. The merged object therefore keeps the list in merge order for the pick and exposes the sorted view separately for `GetProfiles`. I leave that view as the same `OrderBy` sequence, so what callers enumerate does not change.

An empty merge must still yield something. Today a built-in default is inserted when there is no first profile, and since that happens only for an empty list, adding it when the object is constructed comes to the same thing. It also means taking the element at index 0 is always safe. Repeated picks over that list land on the built-in profile, whatever the stored name says.

Letter case is subtler. The present pick compares ignoring case, yet the lookup through `GetProfile` is exact, and the rename check refuses only an exact duplicate, so "BASIC" and "Basic" can coexist. Say "Basic" comes first in the merge and the caller assigns "BASIC". Today the default is "BASIC" until the next merge, which then swaps it to "Basic". A plain case-insensitive pick on every read would give "Basic" straight away and ignore the caller's choice. I try an exact match first and a loose one second, which gives "BASIC" both times and still lets a stored "basic" find "Basic" when that is the only candidate.

`RenameProfile` depends on the old caching in a quiet way. It compares `oldName` with `DefaultProfileName` after the save, which works only because the cached name is stale at that moment. With the name computed on demand, that read would run a fresh merge in which the old name is already gone, and the default would not follow the rename. The question has to be answered before the profile's `Name` is changed, so I take the answer right after the duplicate check and use it after the save. Renaming a profile that is the default only by fallback still writes the new name to the setting, as it does now.

Two consequences are visible to callers. Reading `DefaultProfileName` can now trigger the merge, where before it could return the stored string without loading anything; any failure while loading would surface there too. And assigning a name that no profile has reads back as the fallback's name instead of the assigned one. The assigned name stays in the setting, so it takes effect as soon as a merge finds such a profile. The stored name is also read on each request; that is probably a cheap settings read, but it is worth checking in the repository.

`GetProfile` itself keeps its contract: an unknown name gives the hardcoded settings, not the default profile. Since that confusion is half of the present problem, its comment should say so plainly and point to `GetDefaultProfile` for the fallback.

Tests should pin the sequences rather than single calls. With "Contract" stored and only "Basic" and "Letter" present, the first and second `GetDefaultProfile` must both return "Basic", and `DefaultProfileName` must read "Basic" on a service where nothing else has been called. Saving a list that has "Contract" again must bring it back as the default. A rename of the default must carry the setting along, a failed one must not touch it, and the pair "BASIC" and "Basic" must respect the exact stored spelling both before and after a save.

@@ -11,21 +11,19 @@
     {
         private readonly RedlineProfileRepository _userRepository = redlineProfileRepository;
 
-        private IEnumerable<RedlineProfileSettings>? _cachedProfiles;
-        private string? _cachedDefaultName;
+        // The default is not cached beside the merge: it is worked out from the merge and the
+        // stored name on each read, so the two cannot drift apart.
+        private MergedProfiles? _mergedProfiles;
         private EventHandler<ProfilesChangedEventArgs>? profilesChanged;
 
         public string DefaultProfileName
         {
-            // The profile name picked by the merge takes precedence over the stored name until the
-            // setter clears it.
-            get => _cachedDefaultName ?? RedlineProfileRepository.DefaultProfileName;
-            set
-            {
-                RedlineProfileRepository.DefaultProfileName = value;
-                // Clearing the cache lets the stored name show again on the next read.
-                _cachedDefaultName = null;
-            }
+            // Always the name of the profile that GetDefaultProfile returns. It differs from the
+            // stored name when no profile has that name, or when only the letter case differs.
+            get => GetDefaultProfile().Name;
+            // A name that no profile has yet is stored all the same, and takes effect once a merge
+            // finds such a profile.
+            set => RedlineProfileRepository.DefaultProfileName = value;
         }
 
         public bool CanChangeDefault => RedlineProfileRepository.CanChangeDefault;
@@ -59,13 +57,31 @@
 
         public RedlineProfileSettings GetDefaultProfile()
         {
-            return GetProfile(DefaultProfileName);
+            // The stored name is passed on, never the name of an earlier pick, so a fallback lasts
+            // only as long as the configured profile is missing.
+            return GetMergedProfiles().FindDefault(RedlineProfileRepository.DefaultProfileName);
         }
 
         public IEnumerable<RedlineProfileSettings> GetProfiles()
         {
-            if (_cachedProfiles is not null)
-                return _cachedProfiles;
+            return GetMergedProfiles().InCreationOrder;
+        }
+
+        /// <summary>
+        /// Returns the current merge, running it first when there is none. The result holds until a
+        /// save or rename clears it.
+        /// </summary>
+        private MergedProfiles GetMergedProfiles()
+        {
+            return _mergedProfiles ??= MergeProfiles();
+        }
+
+        /// <summary>
+        /// Reads the profiles from all sources, applies the enforced base values and reduces the
+        /// result to one profile per name.
+        /// </summary>
+        private MergedProfiles MergeProfiles()
+        {
 
             var baseProfile = _userRepository.GetBaseProfile();
 
@@ -101,50 +117,61 @@
             // Deduplicate profiles, later versions of the profile should overwrite earlier versions.
             intermediateProfiles = [.. intermediateProfiles.GroupBy(profile => profile.Name).ToDictionary(group => group.Key, group => group.Last()).Values];
 
-            // Profiles are returned in creation order, whatever order the merge produced; the
-            // cache holds until a save or rename clears it.
-            _cachedProfiles = EnsureDefaultProfile(intermediateProfiles).OrderBy(p => p.Created);
-            return _cachedProfiles;
+            return new MergedProfiles(intermediateProfiles);
         }
 
         /// <summary>
-        /// Falls back from the configured default to "Basic", then to the first profile, then to an
-        /// inserted built-in default, so the list is never empty. The cached default name is set to
-        /// the picked profile's own name (a stored name may differ from it in letter case); the
-        /// stored setting is left unchanged.
+        /// The outcome of one merge. It is never empty: a built-in default is added when the
+        /// sources yield no profile at all.
         /// </summary>
-        private IList<RedlineProfileSettings> EnsureDefaultProfile(IList<RedlineProfileSettings> profiles)
-        {
-            var configuredDefault = profiles.FirstOrDefault(p => string.Equals(p.Name, DefaultProfileName, StringComparison.OrdinalIgnoreCase));
-
-            if (configuredDefault == null)
-            {
-                configuredDefault = profiles.FirstOrDefault(p => string.Equals(p.Name, "Basic", StringComparison.OrdinalIgnoreCase));
-
-                if (configuredDefault == null)
+        private sealed class MergedProfiles
+        {
+            // Kept apart from the sorted view, as the last fallback is the first profile of the
+            // merge and not the oldest one.
+            private readonly List<RedlineProfileSettings> _inMergeOrder;
+
+            public MergedProfiles(List<RedlineProfileSettings> profiles)
+            {
+                if (profiles.Count == 0)
                 {
-                    var deckProfile = profiles.FirstOrDefault();
-                    if (deckProfile != null)
-                    {
-                        configuredDefault = deckProfile;
-                    }
-                    else
-                    {
-                        configuredDefault = RedlineProfileSettings.Default;
-                        profiles.Insert(0, configuredDefault);
-                    }
-                }   
-            }
-            _cachedDefaultName = configuredDefault.Name;
-            
-            return profiles;
+                    profiles.Add(RedlineProfileSettings.Default);
+                }
+
+                _inMergeOrder = profiles;
+                InCreationOrder = profiles.OrderBy(p => p.Created);
+            }
+
+            /// <summary>
+            /// The profiles as callers see them, whatever order the merge produced.
+            /// </summary>
+            public IEnumerable<RedlineProfileSettings> InCreationOrder { get; }
+
+            /// <summary>
+            /// Falls back from the configured name to "Basic", then to the first merged profile.
+            /// The stored setting is left unchanged.
+            /// </summary>
+            public RedlineProfileSettings FindDefault(string? configuredName)
+            {
+                return FindByName(configuredName)
+                    ?? FindByName("Basic")
+                    ?? _inMergeOrder[0];
+            }
+
+            private RedlineProfileSettings? FindByName(string? name)
+            {
+                // Names that differ only in letter case can exist side by side, so an exact match
+                // goes before a loose one.
+                return _inMergeOrder.FirstOrDefault(p => p.Name == name)
+                    ?? _inMergeOrder.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public RedlineProfileSettings GetProfile(string name)
         {
             var profileData = GetProfiles()?.FirstOrDefault(p =>p.Name == name);
             
-            // if all fails return the profile with hardcoded defaults
+            // An unknown name gets the hardcoded defaults, not the default profile; only
+            // GetDefaultProfile follows the fallback order.
             return profileData ?? RedlineProfileSettings.Default;
         }
 
@@ -215,12 +242,16 @@
             // A name another profile already has is refused, as the merge on reload would keep
             // only one of the two.
             if (index < 0 || nonReadOnlyProfiles.Exists(x => x.Name == newName)) return false;
+
+            // This has to be settled before the name changes: afterwards no profile has the old
+            // name, and the default would already be a fallback.
+            bool renamesDefault = oldName == DefaultProfileName;
             
             // Update the name of the profile to new name
             nonReadOnlyProfiles[index].Name = newName;
             // The cache is cleared before the save, so a failed save still leaves the next read to
             // reload.
-            _cachedProfiles = null;
+            _mergedProfiles = null;
             
             if (!RedlineProfileRepository.SaveProfiles(nonReadOnlyProfiles))
             {
@@ -228,7 +259,7 @@
             }
 
             // Update the default profile if it was renamed
-            if (oldName == DefaultProfileName)
+            if (renamesDefault)
             {
                 DefaultProfileName = newName;
             }
@@ -246,7 +277,8 @@
 
         private bool SaveProfiles(IEnumerable<RedlineProfileSettings> profiles)
         {
-            _cachedProfiles = null;
+            // Listeners that ask for the default while handling the event get it from a new merge.
+            _mergedProfiles = null;
             var success = RedlineProfileRepository.SaveProfiles(profiles);
             if (success)
             {
